The catalogue checksum only says that a record has changed, not what has changed. When a delivered catalogue record and the record in the database have different checksums, nobody can tell whether a single COP value moved, a layer was dropped or a column is missing on one side. We want to compare two contents of a catalogue record and get the differing columns and child rows, each with its old and new value in readable form. The comparison must follow the same rules as the checksum. Existing checksums and existing calls must stay exactly as they are.

The catalogue code reduces a record to one SHA-256. `Summe` writes the `Kuerzel`, one `column=value` line per column and one line per child row, and then hashes the text. Everything that could explain a difference is present in that text, but it is thrown away as soon as the hash exists. Two different checksums therefore tell me that the record changed and nothing more.

That matters because the checksum exists for comparing records. `Katalogabgleich` computes it for database rows through `PruefsummeDerZeile`, and `Katalogpaket` computes it for package records through `Pruefsumme`. Whoever has to decide about a conflict between the two sides probably wants to see the fields, and today that would mean comparing the tables by hand.

The two entry points already build the same thing from different sources: a column list, a value dictionary and the child rows per child table. The need is to give that intermediate content a name and make it available before it is hashed. I introduce `Katalogsatzinhalt` for it. `Inhalt` builds it from given values, and `InhaltDerZeile` builds it from a database row, including the resolved references and the child rows read through `lese`.

The simplest alternative is to compare the two raw dictionaries in the calling code. I reject it because the caller would have to repeat the rules for references, NULL and number formatting, and any deviation from `Kanon` would report differences that the checksum does not have, or miss real ones. Splitting the hashed text into lines again is no better, because a text value may itself contain a line break. The comparison belongs next to `Summe` and should use the same helpers.

The stored checksums are the hard constraint. `Summe` must still produce the same bytes: the same `Kuerzel` line, the same column order, the same separator `\u001f` between the cells of a child row and the same ordinal sort of the rows. I move the row text into `Zeilentext` and the sorting into `Kinderzeilen`, and both the hash and the comparison use them. A child table that is absent still writes no section, while one that is present but empty still writes its bracketed header.

Head columns are simple. `Abweichungen` walks the union of both column lists and compares the `Kanon` text. If a column exists on one side only, the other side has `null`, which is different from a NULL value, because a NULL value appears as the `LEER` sign. The distinction is necessary: a column that one side does not have also changes the hashed text, so the result has to mention it.

Child rows need more thought because they have no stable order of their own. Comparing them by position in the sorted list would fail as soon as one row is inserted, since every later row would be paired with the wrong partner. Each `Katalogkind` therefore gets `Zeilenschluessel`, the columns that identify a row within its parent. For `Tab_Kenndaten_STAMM` these are `Vorlauf`, `Ruecklauf` and `Temperatur`, and for the layers of a construction it is `Reihenfolge`.

Child tables without such columns keep the empty default. All their rows then fall into one group and are paired in text order. For a table with one row per parent, which the R744 and sorption data of a chiller probably are, this gives a column-by-column comparison of that single row. Because the property is optional, existing constructor calls continue to compile. `GeraetekostenEntfallSchema` hands on the existing `Kinder` objects, so the key columns travel with them.

Nothing here guarantees that the key columns are unique in the data. `OhneGleiche` therefore first removes rows with identical text on both sides, and it counts them, so that two equal rows against one leave one row over. Only the remaining rows are grouped by key and paired. A surplus row is reported as a whole with `Spalte` set to `null`. If the child table itself is missing on one side, there is one entry with the row count of the other side, because listing every row would hide the actual reason.

Take a heat pump whose characteristic row has `Vorlauf` 35, `Ruecklauf` 30, `Temperatur` 2 and `COP` 3.5, while the package has `COP` 3.7. Under the present lines the outcome is two different hex strings. Under the new lines one row remains on each side, both have the same key, and exactly one entry results. Assuming that `Kanon` writes these numbers plainly, its text is `Tab_Kenndaten_STAMM [Vorlauf=35, Ruecklauf=30, Temperatur=2].COP: 3.5 → 3.7`.

Now suppose the package has an additional point at `Temperatur` 7 and is otherwise equal. Today this again gives just another hash. With the comparison, the common rows cancel out, and one entry remains with `Alt` equal to `null` and the complete new row in `Neu`. The text shows `fehlt` on the left side, so an added row cannot be confused with a row full of NULL values.

Some limits follow from staying close to the checksum. A layer inserted at the front of a construction shifts `Reihenfolge`, so the result shows changed columns at the following positions and one additional row at the end, which is correct but not minimal. `ID_Baustoff` in a layer is compared as the value that enters the checksum, because only head columns have their references resolved. Rows are listed in ordinal text order, so position 10 comes before position 2.

The public signatures of `Pruefsumme` and `PruefsummeDerZeile` do not change, and the reading sequence in the row variant stays as it is: first the references, then the columns of each child table, then its rows. `InhaltDerZeile` takes the same `lese` delegate, so a comparison inside an open transaction also sees that transaction's own changes. I add no call to the comparison from the existing code. Showing the result in the reconciliation is a separate step.

The most important test pins the checksum of a fixed record with head values, a NULL and several child rows to the hex value it has today. Next to it, the comparison should return an empty list for two contents with the same values and shuffled child rows. Further cases should cover a changed cell, an added row, a duplicate row, a column on one side only, and a child table that is missing against one that is empty. In each of the changed cases the two checksums should differ as well.

@@ -32,6 +32,9 @@
 
         private const string LEER = "\u2205";
 
+        /// <summary>Trennt die Spalten im Text einer Kinderzeile; geht in die Prüfsumme ein.</summary>
+        private const string TRENNER = "\u001f";
+
         /// <summary>Stufe 1: der Bauteilkatalog.</summary>
         public static readonly IReadOnlyList<Katalogtabelle> Stufe1 = new[]
         {
@@ -40,7 +43,8 @@
                         "Gruppe_Code", "Klasse_Code", "Langtext", "Infotext", "Lambda_Bemessung", "Mue_Min", "Mue_Max",
                         "Baustoffart_Code", "Oberflaechenart_Code", "Dampfdicht", "Waermereflektierend", "Kapillaraktiv",
                         "Feuchtegehalt", "Temperatur_Max", "Rauheit", "Laengenausdehnung", "OI3_AP", "OI3_PEI", "OI3_GWP" },
-                new Katalogkind("Tab_Baustoffsynonym_STAMM", "ID_Baustoff", "Materialname", "Sprache", "Quelle"))
+                new Katalogkind("Tab_Baustoffsynonym_STAMM", "ID_Baustoff", "Materialname", "Sprache", "Quelle")
+                { Zeilenschluessel = new[] { "Materialname", "Sprache" } })
             { Stufe = 1 },
             new Katalogtabelle("Tab_Bauteilaufbau_STAMM", "BA",
                 new[] { "Bezeichner", "Bauteilart", "Typaufbau", "Beschreibung", "U_Wert", "Dicke", "Quelle", "Quellkennung",
@@ -49,7 +53,8 @@
                         "Verschattungsfaktor", "Psi_Gesamt", "Psi_System", "Psi_Geometrie", "Gueltigkeit",
                         "Randbedingung", "Bauweise", "Klasse_Von", "Klasse_Bis", "Baualter_Herkunft" },
                 new Katalogkind("Tab_Bauteilschicht_STAMM", "ID_Aufbau", "Reihenfolge", "ID_Baustoff", "Dicke", "Lambda",
-                    "Rho", "IstLuftschicht", "Anzahl"))
+                    "Rho", "IstLuftschicht", "Anzahl")
+                { Zeilenschluessel = new[] { "Reihenfolge" } })
             { Stufe = 1 },
         };
 
@@ -60,7 +65,8 @@
                 new[] { "Bezeichner", "Firma", "Typ", "Bauart", "Aufstellung", "Regelung", "Nennleistung", "Kaeltemittel",
                         "Beschreibung", "Kuehlbetrieb", "Kuehl_Vorlauf", "Kuehl_Hilfsstromanteil", "Vorlauf_Max" },
                 new Katalogkind("Tab_Kenndaten_STAMM", "ID_WP", "Vorlauf", "Ruecklauf", "Temperatur", "COP", "Ptherm",
-                    "TMin", "TMax"))
+                    "TMin", "TMax")
+                { Zeilenschluessel = new[] { "Vorlauf", "Ruecklauf", "Temperatur" } })
             { Stufe = 2, Namensspalten = new[] { "Firma", "Bezeichner" } },
             new Katalogtabelle("Tab_Heizkessel_STAMM", "HK",
                 new[] { "Bezeichner", "Firma", "Ptherm", "Brennstoff", "Brennwert", "Wirkungsgrad_Gas", "Wirkungsgrad_Öl" })
@@ -105,7 +111,8 @@
                 new[] { "Bezeichner", "Firma", "Geraeteart", "Typ", "Nennkaelteleistung_kW", "Kaeltemittel", "Beschreibung",
                         "ID_Kaeltemittel" },
                 new Katalogkind("Tab_Kenndaten_Kaeltemaschine_STAMM", "ID_Kaeltemaschine", "Temperatur", "Vorlauf", "EER",
-                    "Pkaelte"),
+                    "Pkaelte")
+                { Zeilenschluessel = new[] { "Temperatur", "Vorlauf" } },
                 new Katalogkind("Tab_Kaeltemaschine_R744_STAMM", "ID_Kaeltemaschine", "Kreisprozess_Weg",
                     "Gaskuehler_Approach_K", "Verfluessiger_Graedigkeit_K", "Verfluessigung_Min_C", "Unterkuehlung_K",
                     "Umschalt_C", "Verdampfer_Graedigkeit_K", "Ueberhitzung_K", "Hochdruck_Max_bar", "EtaIs_a", "EtaIs_b",
@@ -117,7 +124,8 @@
                     "Mindestlaufzeit_min", "Kennlinie_a", "Kennlinie_e", "Kennlinie_sE_rel", "Kennlinie_rE_rel",
                     "Kennlinie_sG_rel", "Kennlinie_rG_rel", "Kennlinie_Herkunft", "Kennlinie_Guete", "Brenner_Wirkungsgrad"),
                 new Katalogkind("Tab_Kenndaten_Sorption_STAMM", "ID_Kaeltemaschine", "Antrieb_C", "Kuehlwasser_C",
-                    "Kaltwasser_C", "Kaelteleistung_kW", "Antriebswaerme_kW"))
+                    "Kaltwasser_C", "Kaelteleistung_kW", "Antriebswaerme_kW")
+                { Zeilenschluessel = new[] { "Antrieb_C", "Kuehlwasser_C", "Kaltwasser_C" } })
             {
                 Stufe = 3,
                 Namensspalten = new[] { "Firma", "Bezeichner" },
@@ -227,8 +235,7 @@
         public static string Pruefsumme(Katalogtabelle t, IReadOnlyDictionary<string, object> werte,
             IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object>>> kinder)
         {
-            var fach = t.Fachspalten.Where(werte.ContainsKey).ToList();
-            return Summe(t, fach, werte, kinder);
+            return Summe(t, Inhalt(t, werte, kinder));
         }
 
         /// <summary>
@@ -237,6 +244,29 @@
         /// offener Vorgang seine eigenen Änderungen sieht.
         /// </summary>
         public static string PruefsummeDerZeile(Katalogtabelle t, IList<string> fach, DataRow zeile,
+            Func<string, DbParam[], DataTable> lese)
+        {
+            return Summe(t, InhaltDerZeile(t, fach, zeile, lese));
+        }
+
+        /// <summary>
+        /// Der Inhalt eines Satzes aus seinen Werten: die Fachspalten der Tabelle, die unter den
+        /// Werten stehen, und die Kinderzeilen.  Verweise müssen schon als Schlüssel des
+        /// Zielsatzes unter den Werten stehen.
+        /// </summary>
+        public static Katalogsatzinhalt Inhalt(Katalogtabelle t, IReadOnlyDictionary<string, object> werte,
+            IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object>>> kinder)
+        {
+            var fach = t.Fachspalten.Where(werte.ContainsKey).ToList();
+            return new Katalogsatzinhalt(fach, werte, kinder);
+        }
+
+        /// <summary>
+        /// Der Inhalt einer gelesenen Zeile über die gegebenen Fachspalten, so wie er in die
+        /// Prüfsumme eingeht; die Zeile muss <c>ID</c> führen.  Verweise und Kinderzeilen liest
+        /// <paramref name="lese"/>.
+        /// </summary>
+        public static Katalogsatzinhalt InhaltDerZeile(Katalogtabelle t, IList<string> fach, DataRow zeile,
             Func<string, DbParam[], DataTable> lese)
         {
             var werte = new Dictionary<string, object>(StringComparer.Ordinal);
@@ -266,7 +296,7 @@
                         liste.Add(spalten.ToDictionary(s => s, s => r[s], StringComparer.Ordinal));
                 kinder[kind.Tabelle] = liste;
             }
-            return Summe(t, fach, werte, kinder);
+            return new Katalogsatzinhalt(fach.ToList(), werte, kinder);
         }
 
         /// <summary>Die Fachspalten der Kindtabelle in der Datenbank; <c>null</c>, wenn es sie nicht gibt.</summary>
@@ -280,23 +310,132 @@
             return kind.Fachspalten.Where(da.Contains).ToList();
         }
 
-        private static string Summe(Katalogtabelle t, IEnumerable<string> fach, IReadOnlyDictionary<string, object> werte,
-            IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object>>> kinder)
+        /// <summary>
+        /// Worin sich zwei Inhalte eines Katalogsatzes unterscheiden: erst die Fachspalten, dann
+        /// die Kinderzeilen.  Verglichen wird die Schreibweise der Prüfsumme; ohne Abweichung
+        /// haben beide Inhalte dieselben Spalten, Werte und Kinderzeilen.
+        /// </summary>
+        public static IReadOnlyList<Katalogsatzabweichung> Abweichungen(Katalogtabelle t, Katalogsatzinhalt alt,
+            Katalogsatzinhalt neu)
+        {
+            var liste = new List<Katalogsatzabweichung>();
+            var altSpalten = new HashSet<string>(alt.Spalten, StringComparer.Ordinal);
+            var neuSpalten = new HashSet<string>(neu.Spalten, StringComparer.Ordinal);
+            foreach (string s in alt.Spalten.Union(neu.Spalten, StringComparer.Ordinal))
+            {
+                string a = altSpalten.Contains(s) ? Kopfwert(alt, s) : null;
+                string n = neuSpalten.Contains(s) ? Kopfwert(neu, s) : null;
+                if (!string.Equals(a, n, StringComparison.Ordinal))
+                    liste.Add(new Katalogsatzabweichung(null, null, s, a, n));
+            }
+            foreach (var kind in t.Kinder)
+            {
+                var altZeilen = Kinderzeilen(alt, kind);
+                var neuZeilen = Kinderzeilen(neu, kind);
+                if (altZeilen == null && neuZeilen == null) continue;
+                if (altZeilen == null || neuZeilen == null)
+                    liste.Add(new Katalogsatzabweichung(kind.Tabelle, null, null, Anzahltext(altZeilen), Anzahltext(neuZeilen)));
+                else
+                    Zeilenabweichungen(kind, altZeilen, neuZeilen, liste);
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Die Abweichungen zweier Zeilenlisten einer Kindtabelle: gleiche Zeilen heben sich auf,
+        /// die übrigen stehen sich über ihren Zeilenschlüssel gegenüber.
+        /// </summary>
+        private static void Zeilenabweichungen(Katalogkind kind, List<Kinderzeile> alt, List<Kinderzeile> neu,
+            List<Katalogsatzabweichung> liste)
+        {
+            var altRest = OhneGleiche(alt, neu).ToLookup(z => Zeilentext(kind.Zeilenschluessel, z.Werte), StringComparer.Ordinal);
+            var neuRest = OhneGleiche(neu, alt).ToLookup(z => Zeilentext(kind.Zeilenschluessel, z.Werte), StringComparer.Ordinal);
+            foreach (string schluessel in altRest.Select(g => g.Key).Union(neuRest.Select(g => g.Key), StringComparer.Ordinal))
+            {
+                var a = altRest[schluessel].ToList();
+                var n = neuRest[schluessel].ToList();
+                // The key columns need not be unique, so rows of one key are paired in text order.
+                for (int i = 0; i < Math.Max(a.Count, n.Count); i++)
+                {
+                    if (i >= a.Count || i >= n.Count)
+                    {
+                        liste.Add(new Katalogsatzabweichung(kind.Tabelle, Lesbar(schluessel), null,
+                            i < a.Count ? Lesbar(a[i].Text) : null, i < n.Count ? Lesbar(n[i].Text) : null));
+                        continue;
+                    }
+                    foreach (string s in kind.Fachspalten)
+                    {
+                        string altWert = a[i].Werte.TryGetValue(s, out object x) ? Kanon(x) : null;
+                        string neuWert = n[i].Werte.TryGetValue(s, out object y) ? Kanon(y) : null;
+                        if (!string.Equals(altWert, neuWert, StringComparison.Ordinal))
+                            liste.Add(new Katalogsatzabweichung(kind.Tabelle, Lesbar(schluessel), s, altWert, neuWert));
+                    }
+                }
+            }
+        }
+
+        /// <summary>Die Zeilen ohne die, die es auf der anderen Seite gleich gibt; doppelte zählen einzeln.</summary>
+        private static List<Kinderzeile> OhneGleiche(List<Kinderzeile> zeilen, List<Kinderzeile> andere)
+        {
+            var offen = andere.GroupBy(z => z.Text, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+            var rest = new List<Kinderzeile>();
+            foreach (var z in zeilen)
+            {
+                if (offen.TryGetValue(z.Text, out int anzahl) && anzahl > 0) offen[z.Text] = anzahl - 1;
+                else rest.Add(z);
+            }
+            return rest;
+        }
+
+        /// <summary>Die Kinderzeilen in fester Reihenfolge; <c>null</c>, wenn der Inhalt die Kindtabelle nicht führt.</summary>
+        private static List<Kinderzeile> Kinderzeilen(Katalogsatzinhalt inhalt, Katalogkind kind)
+        {
+            if (inhalt.Kinder == null || !inhalt.Kinder.TryGetValue(kind.Tabelle, out var zeilen) || zeilen == null) return null;
+            // Child rows carry no stable order of their own, so they are sorted by their text.
+            return zeilen
+                .Select(z => new Kinderzeile(Zeilentext(kind.Fachspalten, z), z))
+                .OrderBy(z => z.Text, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string Zeilentext(IEnumerable<string> spalten, IReadOnlyDictionary<string, object> zeile) =>
+            string.Join(TRENNER, spalten.Where(zeile.ContainsKey).Select(s => s + "=" + Kanon(zeile[s])));
+
+        private static string Kopfwert(Katalogsatzinhalt inhalt, string spalte) =>
+            Kanon(inhalt.Werte.TryGetValue(spalte, out object w) ? w : null);
+
+        private static string Lesbar(string zeilentext) => zeilentext.Replace(TRENNER, ", ");
+
+        private static string Anzahltext(List<Kinderzeile> zeilen) =>
+            zeilen == null ? null : "Zeilen: " + zeilen.Count.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>Eine Kinderzeile mit dem Text, der in die Prüfsumme eingeht.</summary>
+        private sealed class Kinderzeile
+        {
+            public Kinderzeile(string text, IReadOnlyDictionary<string, object> werte)
+            {
+                Text = text;
+                Werte = werte;
+            }
+
+            public string Text { get; }
+
+            public IReadOnlyDictionary<string, object> Werte { get; }
+        }
+
+        private static string Summe(Katalogtabelle t, Katalogsatzinhalt inhalt)
         {
             var text = new StringBuilder();
             text.Append(t.Kuerzel).Append('\n');
-            foreach (string s in fach)
-                text.Append(s).Append('=').Append(Kanon(werte.TryGetValue(s, out object w) ? w : null)).Append('\n');
+            foreach (string s in inhalt.Spalten)
+                text.Append(s).Append('=').Append(Kopfwert(inhalt, s)).Append('\n');
             foreach (var kind in t.Kinder)
             {
-                if (kinder == null || !kinder.TryGetValue(kind.Tabelle, out var zeilen) || zeilen == null) continue;
-                // Child rows carry no stable order of their own, so they are sorted by their text.
-                var texte = zeilen
-                    .Select(z => string.Join("\u001f", kind.Fachspalten.Where(z.ContainsKey)
-                        .Select(s => s + "=" + Kanon(z[s]))))
-                    .OrderBy(x => x, StringComparer.Ordinal);
+                var zeilen = Kinderzeilen(inhalt, kind);
+                if (zeilen == null) continue;
                 text.Append('[').Append(kind.Tabelle).Append("]\n");
-                foreach (string z in texte) text.Append(z).Append('\n');
+                foreach (var z in zeilen) text.Append(z.Text).Append('\n');
             }
             byte[] summe = SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString()));
             return Convert.ToHexString(summe).ToLowerInvariant();
@@ -381,6 +520,77 @@
         public string Fremdschluessel { get; }
 
         public IReadOnlyList<string> Fachspalten { get; }
+
+        /// <summary>
+        /// Die Spalten, die eine Zeile unter ihrem Elternsatz kennzeichnen.  Sie ordnen die Zeilen
+        /// beim Vergleich einander zu und gehen nicht gesondert in die Prüfsumme ein; leer, wenn
+        /// die Zeilen nur nach ihrer Reihenfolge zugeordnet werden.
+        /// </summary>
+        public IReadOnlyList<string> Zeilenschluessel { get; set; } = Array.Empty<string>();
+    }
+
+    /// <summary>Der Inhalt eines Katalogsatzes, wie er in die Prüfsumme und in den Vergleich eingeht.</summary>
+    public sealed class Katalogsatzinhalt
+    {
+        public Katalogsatzinhalt(IReadOnlyList<string> spalten, IReadOnlyDictionary<string, object> werte,
+            IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object>>> kinder)
+        {
+            Spalten = spalten;
+            Werte = werte;
+            Kinder = kinder;
+        }
+
+        /// <summary>Die berücksichtigten Fachspalten in ihrer Reihenfolge.</summary>
+        public IReadOnlyList<string> Spalten { get; }
+
+        /// <summary>Die Werte nach Spalten, Verweise als Schlüssel des Zielsatzes.</summary>
+        public IReadOnlyDictionary<string, object> Werte { get; }
+
+        /// <summary>Die Kinderzeilen nach Kindtabellen; eine fehlende Kindtabelle steht nicht darin.</summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<IReadOnlyDictionary<string, object>>> Kinder { get; }
+    }
+
+    /// <summary>Eine Abweichung zwischen zwei Inhalten eines Katalogsatzes.</summary>
+    public sealed class Katalogsatzabweichung
+    {
+        private const string FEHLT = "fehlt";
+
+        public Katalogsatzabweichung(string kindtabelle, string zeile, string spalte, string alt, string neu)
+        {
+            Kindtabelle = kindtabelle;
+            Zeile = zeile;
+            Spalte = spalte;
+            Alt = alt;
+            Neu = neu;
+        }
+
+        /// <summary>Die Kindtabelle; <c>null</c> bei einer Fachspalte des Satzes selbst.</summary>
+        public string Kindtabelle { get; }
+
+        /// <summary>Der Zeilenschlüssel der Kinderzeile; <c>null</c>, wenn keine einzelne Zeile gemeint ist.</summary>
+        public string Zeile { get; }
+
+        /// <summary>Die Spalte; <c>null</c>, wenn eine ganze Zeile oder Kindtabelle nur auf einer Seite steht.</summary>
+        public string Spalte { get; }
+
+        /// <summary>Der alte Wert in der Schreibweise der Prüfsumme; <c>null</c>, wenn er dort fehlt.</summary>
+        public string Alt { get; }
+
+        /// <summary>Der neue Wert in der Schreibweise der Prüfsumme; <c>null</c>, wenn er dort fehlt.</summary>
+        public string Neu { get; }
+
+        /// <summary>Die Abweichung als eine lesbare Zeile: Ort, alter und neuer Wert.</summary>
+        public string Text
+        {
+            get
+            {
+                string ort = Kindtabelle == null
+                    ? Spalte
+                    : Kindtabelle + (string.IsNullOrEmpty(Zeile) ? "" : " [" + Zeile + "]")
+                        + (Spalte == null ? "" : "." + Spalte);
+                return ort + ": " + (Alt ?? FEHLT) + " \u2192 " + (Neu ?? FEHLT);
+            }
+        }
     }
 
     /// <summary>Eine Verweisspalte eines Katalogs auf einen anderen Katalog.</summary>
